Saving a standard's device with Insert goes wrong when the device has its TStandar assigned and that standard is already stored. The existing standard is pulled into the save, so it is either stored a second time or the whole insert fails. Insert should store only the device, linked to the existing standard, and give it its new ID. A device under a not yet stored standard must still save together with it.

Insert opens a fresh context and passes the instance itself to InsertOnSubmit. LINQ to SQL does not stop at that one object. On submit it follows loaded or assigned associations and treats every object the context does not know as new. A TStandar that came from an earlier context is unknown to this one, so it is scheduled for insertion too. If it still carries deferred loaders from that earlier context, the submit throws instead, and Insert returns false.

Take a device with IDOfDevice 7 and SN 1 whose TStandar has ID 12, so StandarID is also 12. At present the submit tries to insert the parent as well. When that succeeds, the device probably ends up under a freshly numbered duplicate rather than under 12. When the parent still has deferred loaders, nothing is stored. With the new branch, a separate TStandarDevice receives 12, 7, the IsMain flag and 1, and has no parent object attached. Only that row is written, and the generated ID is put back on the instance the caller holds.

I considered attaching the parent to the new context before the insert. That fails for the same parents that still have deferred loaders, and it ties the caller's object to a context that is about to be disposed. Clearing the reference for the duration of the save is worse, because the caller would see the parent and its device collection change. Copying plain column values is already how update works, so I put those four assignments in one private helper and call it from both methods. update still writes the same four values onto the row it fetched.

The branch has to be narrow. A parent whose ID is 0 has probably never been saved, and storing it together with its device is legitimate, so that case keeps submitting the instance itself. So does a device with only StandarID set, for example 12 with no reference. I test HasLoadedOrAssignedValue before touching Entity so that the check never triggers a lazy load. Other unsaved devices hanging on the same stored parent are no longer swept along either, which fits a method meant to store one device. The ID is written to the backing field, so copying it back raises no change events. A failed submit still reaches the existing catch, and the instance's ID is then left alone because the copy back comes after SubmitChanges.

A test should load a standard in one context, dispose it, assign the standard to a new device and call Insert. It should then expect true, a non-zero ID, one additional device row with the right StandarID, and an unchanged count of standards. A second test should give a device a brand new standard and check that both are stored. A third should insert with only StandarID set, and a short check of update should confirm that StandarID, IDOfDevice, IsMain and SN all reach the stored row.

@@ -223,15 +223,42 @@
 		}
 	#endregion
 		#region Insert update delete
+		/// <summary>
+		/// Copies every column except ID onto another instance. The TStandar reference is left
+		/// out, so no parent object follows the values into the target's context.
+		/// </summary>
+		private void CopyColumnsTo(TStandarDevice target)
+		{
+			target.StandarID = this.StandarID;
+			target.IDOfDevice = this.IDOfDevice;
+			target.IsMain = this.IsMain;
+			target.SN = this.SN;
+		}
+
 		public bool Insert()
 		{
 			try
 			{
 				using (var db = dcQDataContext.GetContext())
 				{
-					// This instance is attached to a context that is disposed at the end of the
-					// block, so its generated ID is set on it by the submit, but later edits are
-					// not tracked there.
+					// A submit also inserts every untracked object reachable from the new one, so
+					// a parent that is already stored must not be reachable: a copy holding only
+					// the column values is inserted and its generated ID is taken over.
+					if (this._TStandar.HasLoadedOrAssignedValue
+						&& this._TStandar.Entity != null
+						&& this._TStandar.Entity.ID != 0)
+					{
+						TStandarDevice row = new TStandarDevice();
+						this.CopyColumnsTo(row);
+						db.TStandarDevice.InsertOnSubmit(row);
+						db.SubmitChanges();
+						this._ID = row.ID;
+						return true;
+					}
+
+					// Without a stored parent this instance itself is attached, together with a
+					// new parent if it has one. The context is disposed at the end of the block,
+					// so the generated ID is set by the submit, but later edits are not tracked.
 					db.TStandarDevice.InsertOnSubmit(this);
 					db.SubmitChanges();
 					return true;
@@ -262,10 +289,7 @@
                     // false without writing.
                     TStandarDevice item = db.TStandarDevice.FirstOrDefault(p => p.ID == this.ID);
 					if (item == null) return false;
-					item.StandarID = this.StandarID;
-					item.IDOfDevice = this.IDOfDevice;
-					item.IsMain = this.IsMain;
-					item.SN = this.SN;
+					this.CopyColumnsTo(item);
 					// Setters skip equal values, so when all four copied values match the stored
 					// row no UPDATE is sent, and true is still returned.
 					db.SubmitChanges();
